Stopping the wall display does not reliably stop it. A timer tick that is already under way when the display is stopped can still put a message on the page and set the countdown running again. A settings update arriving at the same moment can switch the timer back on. With very short delays, two ticks can also overlap and show messages in the wrong order.

Once stopped, the display should stay as it was left until someone starts it again, and queued messages should appear strictly oldest first. Messages not yet shown must stay queued.

The trouble starts in Timer_Elapsed. It calls DisplayNextSms and then, if there are control buttons, restarts the countdown. Its own comment says that Elapsed fires on a thread-pool thread, so this can run at the same time as Stop. Stop calls _timer.Stop(), which prevents further ticks but does not wait for one that has already entered the handler. Nothing in the handler asks whether the display is still meant to be running.

Take a queue holding A and B, with the timer running. A tick enters the handler, removes A from the queue and is then held up. Stop runs on another thread: the timer goes off and Counter.Stop() is called. The tick resumes, puts A on the page and calls Counter.Restart(). The user has pressed stop, yet a new message appears and the countdown runs with no timer behind it. If the welcome screen goes through Stop before it is drawn, which is probable but still has to be checked, the same late tick would drop A among the welcome messages.

A second weakness has the same cause. DisplayNextSms removes the oldest message inside the queue lock, and its comment says the page is updated after that lock is released. Removal is therefore ordered, but showing is not. A zero delay becomes 0.1 s, so ticks are 100 ms apart, and a slow page update can still be in progress when the next tick arrives. With A and B queued, the first tick takes A, the second takes B and reaches the page first, and the wall shows B before A.

ConfigUpdated has the third gap. It copies _timer.Enabled into restartTimer, disables the timer, works out the delay, sets the interval and starts the timer again if the copy was true. If Stop runs between the copy and the restart, the copy is still true and the timer comes back on after the user stopped it. The mirror case exists too: the copy is read as false, Start enables the timer, and ConfigUpdated then disables it and never restores it. The comment there promises that a stopped display stays stopped, and that only holds when nothing else runs in between.

All three are cases where steps that belong together can be interleaved. I want one lock, _displayLock, that covers a whole tick, the stopping of the timer, the first message plus the start, and the interval change. Inside it, a tick first checks _timer.Enabled and returns if the timer is off. Stop then has two possible outcomes. Either the tick got the lock first, in which case Stop waits until it has finished and Counter.Stop() comes afterwards, or Stop got it first and the tick does nothing.

With the first example, if the tick already holds the lock, A is shown, the countdown restarts, and only then does Stop switch the timer off and stop the counter. If Stop wins, the tick finds Enabled false and returns with A and B both still queued, and A is shown on the next start. In the overlap example the second tick waits until A is on the page before it takes B, so the order is A, then B.

I considered checking _timer.Enabled without a lock. That narrows the window but leaves it open, because Stop can still run straight after the check. I also considered holding the queue lock while the page is updated. That would give the ordering, but every arriving message would then wait for rendering, which the comment in DisplayNextSms explicitly sets out to avoid. A separate lock keeps that property. The order is always _displayLock first and the queue lock inside it, so these two cannot block each other.

The check belongs in Timer_Elapsed and not in DisplayNextSms. Start calls DisplayNextSms before it enables the timer, so that the first message appears at once. A check inside DisplayNextSms would see a disabled timer there and suppress exactly that message.

I keep the locked sections short. In Stop only _timer.Stop() needs the lock, because once it has returned no tick can pass the check, so stopping the counter afterwards is safe from ticks. In Start the first message and _timer.Start() are taken together, so an interval change cannot read a disabled timer and switch it off again after the start. In ConfigUpdated the delay is worked out before the lock, and reading Enabled, setting Interval and restarting all happen inside it.

One case remains that I accept. A tick waiting for the lock while the display is stopped and then started again right away finds the timer enabled and shows the next message early. Nothing is lost and the order holds, so a run counter seems more machinery than that deserves. Ticks that pile up behind a very slow page update now wait for each other instead of running in parallel, which is the intended effect. What still has to be checked is whether the GUI library holds a lock of its own while it raises click events, since a tick now updates the page while holding _displayLock.

Nothing changes for the code that creates the control. The toolbar builds it with false for full screen and the quick start page builds it with true, and both keep the same constructor and the same opening behaviour. The variant without a control panel gains just as much, because the overlap and the interval change do not depend on the buttons.

A test should hold a tick inside the page update, call stop from another thread, and check that stop returns only after the tick is done and that the counter is stopped at the end. A second should deliver a tick after stop and check that the page is unchanged and the queue keeps its message. A third should run two ticks against a slow page and expect A before B, and a fourth should interleave a settings update with stop and expect the timer to stay off.

@@ -32,6 +32,12 @@
         /// threads.
         /// </summary>
         private List<OzWallSmsMessage> _smsQueue;
+        /// <summary>
+        /// Makes a timer tick, a start, a stop and an interval change exclude each other. It is
+        /// always taken before the queue lock, never the other way round. Queueing a message does
+        /// not take it, so an arriving message is not held up by rendering.
+        /// </summary>
+        private readonly Object _displayLock = new Object();
 
         public OzGPC_WelcomeDisplay(Boolean addControlPanel = true)
         {
@@ -111,20 +117,24 @@
 
         private void ConfigUpdated()
         {
-            // The timer is disabled while its interval changes and restarted only if it was
-            // running, so a stopped display stays stopped.
-            Boolean restartTimer = _timer.Enabled;
-            _timer.Enabled = false;
             Double displayDelay = OzAppSMSWall.SMSWallConfig.DisplayConfig.DisplayDelay;
             if (displayDelay == 0)
             {
                 // A zero delay becomes 0.1 s, which gives a 100 ms interval.
                 displayDelay = .1;
             }
-            _timer.Interval = displayDelay * 1000;
-            if (restartTimer)
-            {
-                _timer.Start();
+            // The timer is disabled while its interval changes and restarted only if it was
+            // running. The lock keeps Start and Stop out in the meantime, so a stopped display
+            // stays stopped and a started one stays started.
+            lock (_displayLock)
+            {
+                Boolean restartTimer = _timer.Enabled;
+                _timer.Enabled = false;
+                _timer.Interval = displayDelay * 1000;
+                if (restartTimer)
+                {
+                    _timer.Start();
+                }
             }
             if (_welcomeButtons != null)
             {
@@ -196,13 +206,22 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // No synchronizing object is set, so Elapsed fires on a thread-pool thread, and the
-            // queue lock covers that. The countdown restarts on every tick, even when the queue
-            // was empty and nothing new was shown.
-            DisplayNextSms();
-            if (_welcomeButtons != null)
-            {
-                _welcomeButtons.DisplayCounter.Counter.Restart();
+            // No synchronizing object is set, so Elapsed fires on a thread-pool thread and may
+            // overlap with Stop or with another tick. The lock lets only one of them run at a time.
+            lock (_displayLock)
+            {
+                // A tick that was already under way when the timer was stopped does nothing, so
+                // its message stays queued and the countdown stays stopped.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+                DisplayNextSms();
+                // The countdown restarts even when the queue was empty and nothing new was shown.
+                if (_welcomeButtons != null)
+                {
+                    _welcomeButtons.DisplayCounter.Counter.Restart();
+                }
             }
         }
 
@@ -216,9 +235,12 @@
                 EnableButton(_welcomeButtons.StopButton);
             }
             // The first queued message, if there is one, is shown right away rather than after a
-            // full interval.
-            DisplayNextSms();
-            _timer.Start();
+            // full interval. The lock keeps an interval change from switching the timer off again.
+            lock (_displayLock)
+            {
+                DisplayNextSms();
+                _timer.Start();
+            }
             if (_welcomeButtons != null)
             {
                 _welcomeButtons.DisplayCounter.Counter.Restart();
@@ -234,7 +256,12 @@
                 DisableButton(_welcomeButtons.StopButton);
                 EnableButton(_welcomeButtons.StartButton);
             }
-            _timer.Stop();
+            // Waits for a tick that is being displayed. Ticks that get the lock later find the
+            // timer disabled, so none of them can restart the countdown stopped below.
+            lock (_displayLock)
+            {
+                _timer.Stop();
+            }
             if (_welcomeButtons != null)
             {
                 _welcomeButtons.DisplayCounter.Counter.Stop();
@@ -254,9 +281,10 @@
                 {
                     return;
                 }
-                // First in, first out: the oldest queued message is removed inside the lock. The
-                // page is updated outside the lock, so other threads are not held up during
-                // rendering.
+                // First in, first out: the oldest queued message is removed inside the queue lock.
+                // The page is updated outside it, so threads that queue or delete messages are not
+                // held up during rendering. The callers hold _displayLock, which keeps messages
+                // from overtaking each other on their way to the page.
                 mes = _smsQueue.First();
                 _smsQueue.RemoveAt(0);
             }
